Loading a challenge profile can keep results that are not in the saved data. If the save holds no match results (a count of zero), whatever results the profile object held before loading survive the load. The profile then claims saved progress and a non-zero challenge score that the save never contained. Loading should always leave exactly the results stored in the save, and none when the save has none.

LoadData reads the stage and then a count, and passes the count straight to the MatchCount setter. That setter ignores zero and negative values and keeps the old array. A positive count gets a fresh array. A count of zero, which SaveData writes whenever no results exist, does not. The existing comment admits this: a zero count leaves the array as it was, including results held before loading. So load is not a true restore. The outcome depends on the object's earlier state, and a profile reloaded from a save written before any match was played keeps stale scores.

Here is a concrete case. A profile has MatchCount 3 and StoreMatchResult( 0, 18, new TTime( 20000 ) ). It then loads data holding stage 0 and count 0. Under the present lines the old array stays. ChallengeProgressSaved returns true, ComputeChallengeScore returns 18 + 0 + 200 = 218, and MatchCount reads 3. Under the new lines the array is dropped, so ChallengeProgressSaved is false, the score is 0 and MatchCount is 0. The challenge game mode allocates the array only when MatchCount is zero, so a reset profile probably gets a fresh array exactly as a new profile would. A save with count 3 loads the same under both versions.

One obvious fix would be to change the MatchCount setter so that zero clears the array. I do not want that, because the setter's "non-positive is ignored" contract is documented and public, and the game mode and tests assign it. Instead, LoadData stops going through the setter. It reads the results into a local array, allocated only when the count is positive, and assigns that array to mChallengeResults once the loop finishes. A non-positive count therefore gives null. As a side benefit, if the stream ends partway through the results, the reads throw before the assignment. The profile then keeps its previous array instead of a half-filled new one, while the stage has already been replaced. I keep the stored format untouched: stage, count, then score and millisecond pairs. Old saves load the same way.

Negative counts behave as before with respect to the stream: nothing more is read. The only difference is that the results are now cleared instead of kept. The inline comment that describes the old zero-count behaviour becomes false, so I replace it. The class header, which describes the save format, also gets a sentence saying that loading replaces held results.

A test should store a result, save a profile with no results, and then load that save into the populated profile. It should assert MatchCount 0, ChallengeProgressSaved false and ComputeChallengeScore 0. A second test should check that a round trip with three results still gives back the same scores and stage. The existing expectation that an empty saved profile loads with MatchCount 0 still holds.

@@ -3,7 +3,8 @@
  * array holding each match's score and time left. MatchCount allocates the array and
  * StoreMatchResult fills one slot. SaveData and LoadData write and read the stage, then a count,
  * then one score and millisecond pair per slot, in that order. ComputeChallengeScore and
- * ChallengeProgressSaved read only the slots up to and including the current stage.
+ * ChallengeProgressSaved read only the slots up to and including the current stage. Loading
+ * replaces any results held before, so a save without results loads as no results.
  */
 using System.IO;
 using Engine;
@@ -100,14 +101,21 @@
             {
                 ChallengeModeStage = reader.ReadInt32();
                 int count = reader.ReadInt32();
-                // A count of zero leaves the array as it was, including any results held before
-                // loading, and the loop then does nothing.
-                MatchCount = count;
-                for ( int i = 0; i < count; ++i )
+                // Results held before loading never survive it. A count of zero or less, as
+                // written when no results exist, loads as no results, so MatchCount reads zero
+                // afterwards. The slots are read into a local array and only assigned once all
+                // of them have been read.
+                TChallengeMatchResult[] results = null;
+                if ( count > 0 )
                 {
-                    mChallengeResults[i].mScore    = reader.ReadInt32();
-                    mChallengeResults[i].mTimeLeft = new TTime( reader.ReadInt32() );
+                    results = new TChallengeMatchResult[count];
+                    for ( int i = 0; i < count; ++i )
+                    {
+                        results[i].mScore    = reader.ReadInt32();
+                        results[i].mTimeLeft = new TTime( reader.ReadInt32() );
+                    }
                 }
+                mChallengeResults = results;
             }
         }
 
